When a 2.0 text is turned into a 2.1 free text, the items and their element names are collected separately, and every kind of element has to record its own name by hand. The two collections only line up because each branch remembers to do so, and the line break branch also rewrites the item on the way. Please simplify this so that the mapping from element kind to element name is stated once and the names cannot drift from the items. The converted output must stay exactly as it is today, including the order and the empty strings for line breaks.

GetFText builds a tgFText from two arrays that belong together: Items holds the converted elements and ItemsElementName holds, at the same index, the name each one is written under. Today these come from two lists filled side by side in one loop. Every branch of the switch on converted adds a name, and a single items.Add after the switch adds the element. The arrays match only because each of the four branches does its bookkeeping correctly.

The switch also mixes two jobs. Three branches only pick a name, while the default branch additionally overwrites converted with string.Empty before it is added. So a reader has to follow a reassigned variable through the switch to learn what ends up in items. The call to itemNames.Add with an ItemsChoiceType1 value is repeated four times, each with its own break, although the only thing that varies is the value. The real content is a small mapping from element type to name.

I want that mapping to be a function of the element alone. GetItemName takes an object and returns div, p, span or, for anything else, br, testing the types in the same order as the switch does now. The loop then keeps one list. An element whose name is br goes in as string.Empty, everything else goes in as converted. Once the list is complete, the names are read from it with ConvertAll. Because the name array is derived from the item list, it has the same length and order by construction.

Reading the names from the finished items is only sound if replacing an element with string.Empty does not alter its name. It does not: a string is none of the three element types, so it falls to the default and gives br again. That means the name decided in the loop and the name read afterwards always agree. The type test runs twice per item, which is a cheap check next to the conversion itself, and I prefer that to carrying a second list just to avoid it.

I considered keeping both lists and only having the switch produce a name that is added once after it. That removes the repeated calls, but the reassignment in the default branch stays and so do the parallel lists, which are the actual weakness. A list of pairs would also tie item and name together, but it would have to be split into two arrays at the end anyway. List already offers ConvertAll, so no new import is needed either.

As an example, suppose the conversion of three source items yields a tgp, the string "x" and a tgdiv. Under the present lines the loop adds p, then replaces "x" with an empty string and adds br, then adds div. Items is the tgp, "" and the tgdiv, and the names are p, br, div. Under the new lines the list ends up as the tgp, "" and the tgdiv, and ConvertAll over it gives p, br, div. The result is identical.

The edge cases hold as well. If source.Items is null, the loop runs over an empty list, and both arrays come out empty, before and after. If the conversion returned null for some item, the present default branch writes an empty string under br; GetItemName(null) also reaches its default, so the new code does the same. An object of some unexpected type is treated that way too. Each item is still converted exactly once and in source order, so an exception from HTMLTextElement.Get would surface at the same point.

Nothing outside this conversion has to change. The description uplift assigns the complete text's result to its Item1, and it keeps receiving the same content. A test should pin a text with one element of each kind plus a line break, comparing both arrays index by index, and a text whose Items is null, expecting two empty arrays. The comment on GetFText should also say where the names come from, so that nobody reintroduces a second list.

@@ -49,40 +49,43 @@
 
         /// <summary>
         /// A 2.0 text becomes a 2.1 free text. Each element keeps its kind; images, lists and
-        /// tables become divs as in the other text conversions, so their element name is div.
+        /// tables become divs as in the other text conversions, so their element name is div. The
+        /// names are read from the finished items, so both arrays match in length and order.
         /// </summary>
         private static ga21.tgFText GetFText(ga20.Text source)
         {
             var items = new List<object>();
-            var itemNames = new List<ga21.ItemsChoiceType1>();
             foreach (var item in source.Items ?? new List<object>())
             {
                 var converted = HTMLTextElement.Get(item);
-                switch (converted)
-                {
-                    case ga21.tgdiv _:
-                        itemNames.Add(ga21.ItemsChoiceType1.div);
-                        break;
-                    case ga21.tgp _:
-                        itemNames.Add(ga21.ItemsChoiceType1.p);
-                        break;
-                    case ga21.tgspan _:
-                        itemNames.Add(ga21.ItemsChoiceType1.span);
-                        break;
-                    default:
-                        // Strings (line breaks and unrecognised nodes) are written as line breaks.
-                        converted = string.Empty;
-                        itemNames.Add(ga21.ItemsChoiceType1.br);
-                        break;
-                }
-                items.Add(converted);
+                // Strings (line breaks and unrecognised nodes) are written as line breaks.
+                items.Add(GetItemName(converted) == ga21.ItemsChoiceType1.br ? string.Empty : converted);
             }
 
             return new ga21.tgFText
             {
                 Items = items.ToArray(),
-                ItemsElementName = itemNames.ToArray()
+                ItemsElementName = items.ConvertAll(GetItemName).ToArray()
             };
+        }
+
+        /// <summary>
+        /// The element name a converted item is written under. Everything that is not a div, p or
+        /// span counts as a line break.
+        /// </summary>
+        private static ga21.ItemsChoiceType1 GetItemName(object item)
+        {
+            switch (item)
+            {
+                case ga21.tgdiv _:
+                    return ga21.ItemsChoiceType1.div;
+                case ga21.tgp _:
+                    return ga21.ItemsChoiceType1.p;
+                case ga21.tgspan _:
+                    return ga21.ItemsChoiceType1.span;
+                default:
+                    return ga21.ItemsChoiceType1.br;
+            }
         }
     }
 }
